The DaData response mapper repeats the same handling in several places. The suggestion and find-by-id paths each read the suggestions envelope and reject a missing list the same way. The suggestion and clean paths each walk their entries with an identical null-entry rule. The chosen coordinate text is worked out twice per axis, and the blank-and-trim rule for identifiers duplicates the one used for level resolution. Each rule should live in one place so the paths cannot drift apart. Results, exception types and message texts must stay exactly as they are for every caller.

The mapper has three entry points, `MapSuggestions`, `MapClean` and `MapFindById`, and they share more than their shape suggests. Both `MapSuggestions` and `MapFindById` call `JsonSerializer.Deserialize<SuggestResponse>(json, Options)` and then check `response?.Suggestions == null`. The only difference is the message text passed to `JsonException`. The explanation of why a JSON `null` body or a missing `suggestions` property counts as a format error sits only above the first copy, so the second copy silently relies on the same reasoning.

The loop is duplicated too. `MapSuggestions` and `MapClean` each create a `List<DaDataAddress>` sized to the entry count and walk every entry. Each throws a `JsonException` with its own text on the first null entry and otherwise adds one mapped address. The two loops differ in their entry type (`DaDataWireNestedAddress` against `DaDataWireCleanAddress`), in the message, and in what they pass to `MapAddress` as the data argument. The nested item passes `item.Data`, while the clean item passes itself, because clean entries carry their detail fields directly. Everything else is identical, so a future change to the null-entry rule would have to be made twice and could easily be made once.

I plan two small private helpers. The first reads the suggestions envelope, takes the missing-list message as a parameter, and returns the list. Both `MapSuggestions` and `MapFindById` call it, and the comment about null bodies moves there so it covers both. The second is a generic loop over `List<TItem>` that takes the null-entry message and a `Func<TItem, DaDataAddress>` for the per-entry mapping. `MapSuggestions` and `MapClean` pass their own lambdas. The remark about clean items being their own data stays next to the lambda that does exactly that. The remark about null entries failing the whole response moves into the loop helper.

I considered folding `MapFindById` into the loop helper as well, but its rules are different. An empty list returns null, only the first entry is read, a null first entry throws its own message, and the remaining entries are ignored without being checked. Forcing that through a loop would either map entries it does not need or change when it throws. It keeps its own logic and only shares the envelope read. I also thought about having `MapClean` go through an envelope helper, but its body is a top-level array rather than an object with a `suggestions` property. It keeps its own `Deserialize<List<DaDataWireCleanAddress>>` and null check. Only its loop is shared.

The loop helper needs `Func`, which lives in `System`, and the file currently imports only `System.Collections.Generic` and the other namespaces. The `System` import is part of the same work. I constrain the type parameter with `where TItem : class` so the `item == null` check reads as it does today for reference types. Type inference resolves `TItem` from the list argument, so the call sites need no explicit type arguments. The helper returns `List<DaDataAddress>`, which converts to the `IReadOnlyList<DaDataAddress>` the public methods already return. The signatures callers use (`MapSuggestions`, `MapClean` and `MapFindById` passed as delegates to the response reader, and `Options` used for serialization) do not change.

Exception behaviour needs a close check, because callers probably treat `JsonException` as a format failure. The message strings move into arguments verbatim: "Ответ подсказок не содержит перечня.", "Пустая запись в перечне подсказок.", "Ответ поиска по идентификатору не содержит перечня." and "Пустая запись в перечне стандартизации.". The order of events inside the loop is the same. Entries are mapped in list order, and the first null entry throws, even if earlier entries were already mapped into the local list. Those partial results were never returned before and are not returned now. Nothing in `MapAddress` throws, since level and coordinate parsing use `TryParse`, so moving the call into a delegate cannot change which exception escapes.

Take `{"suggestions":[null]}` as an example. Today `MapSuggestions` deserializes one null entry and throws "Пустая запись в перечне подсказок.". Afterwards the envelope helper returns the one-element list, the loop helper meets the null and throws the same text. For `{"suggestions":[]}` passed to `MapFindById`, both today and afterwards the envelope helper yields an empty list and the method returns null. A body of `null` passed to either suggestions path throws that path's missing-list message in both versions.

The coordinates have a smaller duplication of the same kind. `MapAddress` evaluates `data.GeoLatitude ?? data.Latitude` once to parse it and again to pass the raw text as the second-to-last constructor argument, and does the same for longitude. The two expressions must stay identical, or the parsed value and the raw text could describe different fields. I compute each text once into a local just before the constructor call and use that local in both places. For `geo_lat` "55.75" and `lat` "10", both the old and the new version parse 55.75 and pass "55.75" as the raw text. With `geo_lat` absent, both fall back to "10". With `geo_lat` "91.5", the parsed latitude is null while the raw text is still "91.5", exactly as before.

The last duplication is the trimming rule. `AddIdentifier` decides with `string.IsNullOrWhiteSpace(value)` and then stores `value.Trim()`. The private `Trimmed` helper, already used for level resolution, returns null for blank input and the trimmed text otherwise, which is the same rule. `AddIdentifier` will call `Trimmed` and add an identifier only when the result is non-null. An id of " abc " is stored as "abc" in both versions, and "   " or null is dropped in both. The comment above the check stays true.

This also keeps the identifier list and `ResolveObjectLevel` consistent by construction. `ResolveObjectLevel` compares trimmed `fias_id` against trimmed room and flat ids, and the identifiers it labels are now stored through the same helper. A later change to what counts as blank would affect both together instead of only one.

I am deliberately leaving `ReadIdentifiers` alone. Its long run of `AddIdentifier` calls does repeat, but the order of entries is observable: the object's own id goes last and may repeat an earlier value. A table-driven rewrite would be a separate concern with its own risk.

The other members stay as they are: `ResolveSystem`, `ResolveObjectLevel`, `ParseFiasLevel`, `MapFiasLevel` and the coordinate parsers. The `SuggestResponse` class stays private and nested, and the new envelope helper is private in the same class, so it can name that type.

Tests should pin down the behaviour that was duplicated. A `null` body for suggestions and for find-by-id should each throw its own message. A `{}` body with no `suggestions` property should throw the same way. A null entry should throw in both suggestions and clean, each with its own text. A null entry after a valid one should still throw rather than return a partial list. An empty list from find-by-id should return null. Extra entries after a valid first entry should be ignored, even if one of them is null.

For coordinates, a test should confirm that `geo_lat` wins over `lat` both in the parsed value and in the raw text. It should also confirm that an out-of-range raw text is kept while its parsed value is null. For identifiers, whitespace-padded ids should come back trimmed and blank ids should not appear at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -24,74 +25,80 @@
 
         internal static IReadOnlyList<DaDataAddress> MapSuggestions(string json)
         {
+            List<DaDataWireNestedAddress> suggestions = ReadSuggestions(json, "Ответ подсказок не содержит перечня.");
+            return MapItems(
+                suggestions,
+                "Пустая запись в перечне подсказок.",
+                item => MapAddress(item.Value, item.UnrestrictedValue, item.Data));
+        }
+
+        internal static IReadOnlyList<DaDataAddress> MapClean(string json)
+        {
+            // The body must be a top-level JSON array. A JSON "null" body deserializes to null and
+            // is rejected below.
+            List<DaDataWireCleanAddress> items = JsonSerializer.Deserialize<List<DaDataWireCleanAddress>>(json, Options);
+            if (items == null)
+            {
+                throw new JsonException("Ответ стандартизации не содержит перечня.");
+            }
+
+            // Clean items carry their detail fields directly, so the item itself is passed as the
+            // data.
+            return MapItems(
+                items,
+                "Пустая запись в перечне стандартизации.",
+                item => MapAddress(item.Value, item.UnrestrictedValue, item));
+        }
+
+        internal static DaDataAddress MapFindById(string json)
+        {
+            List<DaDataWireNestedAddress> suggestions = ReadSuggestions(json, "Ответ поиска по идентификатору не содержит перечня.");
+
+            // An empty list means nothing was found and is returned as null. Only the first entry
+            // is used, and any others are ignored.
+            if (suggestions.Count == 0)
+            {
+                return null;
+            }
+
+            DaDataWireNestedAddress item = suggestions[0]
+                                          ?? throw new JsonException("Пустая запись в ответе поиска по идентификатору.");
+            return MapAddress(item.Value, item.UnrestrictedValue, item.Data);
+        }
+
+        private static List<DaDataWireNestedAddress> ReadSuggestions(string json, string missingListMessage)
+        {
             var response = JsonSerializer.Deserialize<SuggestResponse>(json, Options);
             // A JSON "null" body or a missing "suggestions" property both end here as a format
             // error, not an empty list.
             if (response?.Suggestions == null)
             {
-                throw new JsonException("Ответ подсказок не содержит перечня.");
-            }
-
-            var values = new List<DaDataAddress>(response.Suggestions.Count);
-            foreach (DaDataWireNestedAddress item in response.Suggestions)
+                throw new JsonException(missingListMessage);
+            }
+
+            return response.Suggestions;
+        }
+
+        private static List<DaDataAddress> MapItems<TItem>(
+            List<TItem> items,
+            string nullEntryMessage,
+            Func<TItem, DaDataAddress> map)
+            where TItem : class
+        {
+            var values = new List<DaDataAddress>(items.Count);
+            foreach (TItem item in items)
             {
                 // One null entry fails the whole response rather than being skipped, so the result
                 // never contains nulls.
                 if (item == null)
                 {
-                    throw new JsonException("Пустая запись в перечне подсказок.");
+                    throw new JsonException(nullEntryMessage);
                 }
 
-                values.Add(MapAddress(item.Value, item.UnrestrictedValue, item.Data));
+                values.Add(map(item));
             }
 
             return values;
-        }
-
-        internal static IReadOnlyList<DaDataAddress> MapClean(string json)
-        {
-            // The body must be a top-level JSON array. A JSON "null" body deserializes to null and
-            // is rejected below.
-            List<DaDataWireCleanAddress> items = JsonSerializer.Deserialize<List<DaDataWireCleanAddress>>(json, Options);
-            if (items == null)
-            {
-                throw new JsonException("Ответ стандартизации не содержит перечня.");
-            }
-
-            var values = new List<DaDataAddress>(items.Count);
-            foreach (DaDataWireCleanAddress item in items)
-            {
-                if (item == null)
-                {
-                    throw new JsonException("Пустая запись в перечне стандартизации.");
-                }
-
-                // Clean items carry their detail fields directly, so the item itself is passed as
-                // the data.
-                values.Add(MapAddress(item.Value, item.UnrestrictedValue, item));
-            }
-
-            return values;
-        }
-
-        internal static DaDataAddress MapFindById(string json)
-        {
-            var response = JsonSerializer.Deserialize<SuggestResponse>(json, Options);
-            if (response?.Suggestions == null)
-            {
-                throw new JsonException("Ответ поиска по идентификатору не содержит перечня.");
-            }
-
-            // An empty list means nothing was found and is returned as null. Only the first entry
-            // is used, and any others are ignored.
-            if (response.Suggestions.Count == 0)
-            {
-                return null;
-            }
-
-            DaDataWireNestedAddress item = response.Suggestions[0]
-                                          ?? throw new JsonException("Пустая запись в ответе поиска по идентификатору.");
-            return MapAddress(item.Value, item.UnrestrictedValue, item.Data);
         }
 
         private static DaDataAddress MapAddress(string value, string unrestrictedValue, DaDataWireData data)
@@ -104,6 +111,11 @@
 
             int? rawLevel = ParseFiasLevel(data.FiasLevel);
             List<DaDataIdentifier> identifiers = ReadIdentifiers(data, rawLevel);
+
+            // The geo_* fields win over the plain ones. The same text feeds both the parsed
+            // coordinate and the raw value passed last.
+            string latitudeText = data.GeoLatitude ?? data.Latitude;
+            string longitudeText = data.GeoLongitude ?? data.Longitude;
 
             return new DaDataAddress(
                 value,
@@ -151,14 +163,14 @@
                     data.QcHouse,
                     data.QcFlat,
                     data.QcConflict),
-                ParseLatitude(data.GeoLatitude ?? data.Latitude),
-                ParseLongitude(data.GeoLongitude ?? data.Longitude),
+                ParseLatitude(latitudeText),
+                ParseLongitude(longitudeText),
                 identifiers,
                 data.Area,
                 data.AreaType,
                 data.AreaWithType,
-                data.GeoLatitude ?? data.Latitude,
-                data.GeoLongitude ?? data.Longitude);
+                latitudeText,
+                longitudeText);
         }
 
         private static List<DaDataIdentifier> ReadIdentifiers(
@@ -231,9 +243,10 @@
             int? rawLevel)
         {
             // Null, empty or whitespace-only values are dropped, and the rest are stored trimmed.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                identifiers.Add(new DaDataIdentifier(level, value.Trim(), system, rawLevel));
+            string trimmed = Trimmed(value);
+            if (trimmed != null)
+            {
+                identifiers.Add(new DaDataIdentifier(level, trimmed, system, rawLevel));
             }
         }
 
